The game has no way to hold its local notifications back for a while, for example during a tutorial or a long scene. The only switch is the player's own on/off setting, and using it for a temporary pause overwrites a choice that is saved.

Let game code pause and later resume scheduling, and ask whether it is paused, without changing the saved setting. Pausing cancels the alarms of recorded requests. Requests made meanwhile are only recorded. Resuming schedules what is still recorded if notifications are enabled. Turning notifications on during a pause saves the choice but schedules nothing until the pause ends. A pause does not survive a restart.

Today a single value, notificationEnable, decides whether a request reaches the Java side. Both the plain and the image route record the request in notificationDatas and then test notificationEnable > 0 before scheduling. SetEnableInternal writes the same value, stores it under sys and notification_enable, and then either schedules every recorded request or cancels every recorded alarm. So the mechanism a pause needs, cancelling everything while keeping the records and restoring them later, already exists, but it can only be reached by changing the saved setting.

That coupling is the cause of the gap. If game code wants quiet for a few minutes, it has to push 0 through SetEnableInternal, which stores 0, and push 1 afterwards, which stores 1. If the app is closed in between, the player's saved choice is now off although the player never chose that. The settings dialog sets its toggle from GetEnable() == 1, so it would probably show the wrong state as well. And if the player had notifications off to begin with, the closing 1 would switch them on against their wish.

I want a second, independent condition instead of a special value of the first. A value such as 2 for paused would leak into the stored setting and into every comparison that treats it as on or off. A separate boolean, isSuspended, held in memory only, leaves the stored integer with exactly the meaning it has. The combined question, enabled and not suspended, then goes into one small private method, CanSchedule, which both add routes ask in place of the bare comparison.

Another option is to let callers remove their requests and add them again later. That makes each caller keep its own copy of titles, times, image parameters and sources, which is what notificationDatas is for. A third option is to check the pause inside the methods that talk to Java, but that would only block new scheduling. Alarms that are already set would still fire during the pause, so cancelling the recorded ones is an essential part of the feature.

SetEnableInternal currently holds the loops that schedule or cancel. Resuming needs the first loop and pausing needs the second, so I move that work into ApplySchedule and have both entry points call it. It evaluates CanSchedule once, then walks the ids: it cancels each alarm when scheduling is not allowed, uses SetNotification when the image path is empty, and uses SetNotificationWithImage otherwise. With no pause active, SetEnableInternal makes the same calls per id as it does now, in the same dictionary order.

Take a plain request with id 7, afterDays 1, hour 20 and minute 0, with notificationEnable at 1. Under the present lines it is recorded and SetNotification is called at once, and nothing but a change to the setting can stop that. Under the new lines, after SetSuspended(true), CanSchedule returns false, so entry 7 is recorded and no scheduling call follows. SetSuspended(false) then runs ApplySchedule, which passes 7, 1, 20 and 0 to SetNotification with the recorded texts and source. Throughout, notificationEnable is 1 and no write to storage happens.

The second case to follow through is the player using the settings during a pause. Suppose the value is 0 and the game is suspended, and SetEnableInternal(1) arrives. Today, with no pause to consider, that stores 1 and schedules every entry. With the pause active it still stores 1, but ApplySchedule finds CanSchedule false and cancels each recorded id instead. Those cancels should be redundant, since nothing is scheduled at that moment, and I accept them to keep a single path. When the pause ends the value is 1, so the recorded requests are scheduled. In the opposite order, turning the setting off during a pause stores 0, and ending the pause then schedules nothing.

SetSuspended returns early when the requested state is already the current one. Without that, a second SetSuspended(false) would schedule every request again for no reason, and callers that resume defensively would cause needless traffic to Java. It also skips ApplySchedule while notificationEnable is 0 or below, because there are no alarms to cancel and none may be restored. Only the boolean changes in that case. I do not count nested pauses: the last call wins, which is easier to reason about than a counter that one forgotten resume leaves stuck.

Resuming has the same timing limits as turning the setting back on. The recorded afterDays is passed again unchanged, and the Java side probably counts it from the moment of the call, so a long pause that crosses midnight may move a one-off request by a day. A one-off that already fired but is still recorded would also be scheduled again. Both follow from replaying the records as they stand, and I would rather keep one replay rule than give the pause a different one.

Keeping the pause in memory has a cost that I want to state in the comment on the field. If the process dies while suspended, the alarms are already cancelled, and the next launch starts unsuspended with whatever is recorded then. The game has to add its requests again, which AY_NotificationManager probably does through its AddNotification call. Persisting the pause would be worse, because a crash could silence notifications indefinitely with no visible switch to undo it.

For existing callers nothing shifts. The suspended state starts as false, so CanSchedule reduces to the comparison both add routes use today, and no signature changes. IsSuspended gives game code a way to read the state without keeping its own copy. The file's opening comment says requests are only recorded while the flag is off, and that has to mention the pause too, as does the remark in AddNotification about who schedules a recorded request later.

A test should pin down that pausing cancels each recorded id and leaves the stored setting untouched, that both a plain and an image request added during the pause are scheduled only on resume and by their own route, and that a repeated call with the same state does nothing. It should also cover the two crossings with the setting: on during a pause schedules at resume, off during a pause schedules nothing. Since the calls end in a Java class, this probably needs a device or a stand-in for that class.

@@ -2,7 +2,8 @@
  * Schedules and cancels local notifications by calling static methods of the Java class
  * com.unity.notification.UnityNotification. It keeps a per-id registry of every request so
  * requests can be rescheduled when notifications are turned back on. The on/off flag is saved
- * under sys/notification_enable, and while it is off, requests are only recorded. Init should run
+ * under sys/notification_enable, and while it is off, or while scheduling is suspended through
+ * SetSuspended, requests are only recorded. Init should run
  * first: it loads the flag, clears shown notifications, reads which notification opened the app,
  * hands that source to the game, and registers the same handling for each resume.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private static int notificationEnable = 1;
         /// <summary>
+        /// Held in memory only, so each launch starts unsuspended. Alarms cancelled by a suspension
+        /// that never ended must be added again by the game.
+        /// </summary>
+        private static bool isSuspended = false;
+        /// <summary>
         /// Keyed by notification id, so adding an id again replaces its entry.
         /// </summary>
         private static Dictionary<int, AY_NotificationData> notificationDatas = new Dictionary<int, AY_NotificationData>();
@@ -47,10 +53,10 @@
         public static void AddNotification(string androidTitle, string androidMessage, string androidTicker, string iosMessage, int id, int afterDays, int hour, int minute, NotifyRepeatMode notifyRepeatMode, string notificationSource = "")
         {
             AY_NotificationData data = new AY_NotificationData(androidTitle, androidMessage, androidTicker, iosMessage, id, afterDays, hour, minute, notifyRepeatMode, notificationSource);
-            // Recorded even when notifications are disabled, so SetEnableInternal can schedule the
-            // request once they are enabled.
+            // Recorded even when notifications are disabled or suspended, so ApplySchedule can
+            // schedule the request once they are enabled or resumed.
             notificationDatas[id] = data;
-            if (notificationEnable > 0)
+            if (CanSchedule())
             {
                 SetNotification(id, afterDays, hour, minute, notifyRepeatMode, androidTitle, androidMessage, androidTicker, notificationSource);
             }
@@ -73,7 +79,7 @@
             // the image route.
             AY_NotificationData data = new AY_NotificationData(androidTitle, androidMessage, androidTicker, androidImagePath, notifyParams, iosTitle, iosSubTitle, iosMessage, iosImagePath, id, afterDays, hour, minute, notifyRepeatMode, notificationSource);
             notificationDatas[id] = data;
-            if (notificationEnable > 0)
+            if (CanSchedule())
             {
                 SetNotificationWithImage(data);
             }
@@ -169,6 +175,11 @@
         {
             // Always returns 1, so SetEnable's permission check depends only on IsLocalRegistered.
             return 1;
+        }
+
+        public static bool IsSuspended()
+        {
+            return isSuspended;
         }
 
         public static void MarkRegisterLocalRequstShown()
@@ -328,31 +339,50 @@
             {
                 notificationEnable = isEnable;
                 AY_Data.SetInt("sys", "notification_enable", notificationEnable, true);
-                // On enable, every recorded request is scheduled again, through the image route
-                // when it has an image path.
-                if (notificationEnable > 0)
-                {
-                    foreach (int num in notificationDatas.Keys)
-                    {
-                        AY_NotificationData data = notificationDatas[num];
-                        if (string.IsNullOrEmpty(data.andoridImagePath))
-                        {
-                            SetNotification(num, data.afterDays, data.hour, data.minute, data.notifyRepeatMode, data.androidTitle, data.androidMessage, data.androidTicker, data.notificationSource);
-                        }
-                        else
-                        {
-                            SetNotificationWithImage(data);
-                        }
-                    }
+                ApplySchedule();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes scheduling without touching the saved on/off flag.
+        /// </summary>
+        public static void SetSuspended(bool suspended)
+        {
+            if (isSuspended == suspended)
+            {
+                return;
+            }
+            isSuspended = suspended;
+            // While notifications are off there are no alarms to cancel and none to restore.
+            if (notificationEnable > 0)
+            {
+                ApplySchedule();
+            }
+        }
+
+        private static bool CanSchedule()
+        {
+            return (notificationEnable > 0) && !isSuspended;
+        }
+
+        private static void ApplySchedule()
+        {
+            bool canSchedule = CanSchedule();
+            foreach (int num in notificationDatas.Keys)
+            {
+                AY_NotificationData data = notificationDatas[num];
+                if (!canSchedule)
+                {
+                    // Only the alarm is cancelled; the registry stays, so it can be restored later.
+                    CancelAlarm(num);
+                }
+                else if (string.IsNullOrEmpty(data.andoridImagePath))
+                {
+                    SetNotification(num, data.afterDays, data.hour, data.minute, data.notifyRepeatMode, data.androidTitle, data.androidMessage, data.androidTicker, data.notificationSource);
                 }
                 else
                 {
-                    // On disable, only the alarms are cancelled; the registry stays, so a later
-                    // enable can restore them.
-                    foreach (int num2 in notificationDatas.Keys)
-                    {
-                        CancelAlarm(num2);
-                    }
+                    SetNotificationWithImage(data);
                 }
             }
         }
